The portal can list a user's account movements by process number, one page at a time, but nothing tells it how many entries there are. The only count takes a user id, counts documents rather than ledger entries, and gives 0 when the account is missing, even for types whose list can still hold entries. Please offer a GET action, TotalByProcesso, taking processo and tipoConta and returning the number of entries that ByProcesso pages through for the same values, with 0 wherever that list is always empty. Results of the existing actions must stay as they are.

ByProcesso turns a process number into a user, refuses account types hidden from the portal, picks a ledger query and, as the header comment says, maps one page onto ApiMovimento. A caller therefore gets one page and no idea how many entries lie behind it. It can keep asking until a page comes back short, but it cannot draw a pager or say how many movements there are.

The count that exists, TotalByUtilizadorID, does not fill that gap. It starts from a user id, which a caller holding only a process number does not have. It also answers a different question: it runs DODocumento.GetDocumentosByConta on the account's plan, while the list by process number reads from DOPlanoCC. The column text in the list even has a case for entries with no document, so I should not assume that the two numbers agree.

There is a sharper difference in the missing account case. The comment above the document count says that a missing user, a hidden type or a missing account all return 0. In ByProcesso a missing account ends the request only for type 4. Every other type goes on to DOPlanoCC.GetByUtilizadorTipoConta with the user and the type, and conta may be null there. So a user can have entries in the list while the existing count for the same type says 0.

The need, then, is a count by process number that follows exactly the decisions the list takes. I add TotalByProcesso(long processo, int tipoConta), with the same HttpGet and ApiSecurity attributes as its neighbours. It returns an int like the existing total, so a client reads both in the same way.

The simplest route is to copy the lookup, the hidden type check and the type 4 branch into the new action. I don't want that. The value of this count lies in matching the list, and two copies of the branch are two places to keep in step. If someone later adds another type that reads by plan and changes only the list, the pager goes wrong without any error. So the choice of query moves into one private method, GetQueryMovimentos, and both actions call it.

I also think about one larger helper that takes the process number and hands back a finished query. The list needs more than the query, though: after paging it uses conta.refPlano.Value to recompute balances through PlanoCCHelper.UpdateSaldo. Such a helper would have to return both the query and the account, through an out parameter or a small carrier class. Three small methods, one for the user, one for the hidden types and one for the query, leave conta where ByProcesso already holds it and read more plainly.

GetQueryMovimentos needs a way to say that there is nothing to query. Today the type 4 branch returns the empty res list from inside the action when conta is null. The shared method cannot return a list to one caller and a number to the other, so it returns null and each action translates that: ByProcesso into res, TotalByProcesso into 0. Null means only that type 4 has no account. A query that happens to match no rows is still a query, and its count is simply 0.

Take process 1001, belonging to user 57, with account type 2, no account row for that type and 45 ledger entries. Under the present lines the list reads GetByUtilizadorTipoConta for 57 and type 2, so its pages draw on those 45 entries, yet no action returns 45 for the process number. TotalByUtilizadorID for user 57 and type 2 gives 0, because the account is missing. With the new action, processo 1001 and tipoConta 2 give 45, and a client showing 20 lines to a page knows that there are three pages.

Now take the same user with type 4 and still no account. ByProcesso returns an empty list today because conta is null in that branch. Under the new lines GetQueryMovimentos returns null, ByProcesso still returns its empty res, and TotalByProcesso returns 0. When an account does exist for type 4, both actions read GetByPlanoContaTipo with that account's plan, so the count covers the plan's entries just as the list does.

For the count itself I select a single column, tblPlanoCC.PlanoCCID as ID, and call Count(), which is the form TotalByUtilizadorID already uses on its document query. The list's query gives that same Columns call its longer set of aliases, so Columns is known to work on this query type. That Count() on the ledger query ignores paging and counts every row is probably true, as no page is ever asked for, but it deserves a check against a real database.

The hidden type check becomes IsTipoContaOculto, and I use it in TotalByUtilizadorID as well. That action keeps its own lookup by id and still returns 0 for a hidden type; only the wording of the check changes. This way one method holds the rule for all the actions here that apply it directly. I leave its document count alone, since clients may rely on that number, and add a sentence to its comment saying that it is not the ledger count. Otherwise two totals side by side invite someone to swap them.

For ByProcesso the order of steps stays what it is: user first, then hidden types, then the account, then the query. The user lookup keeps its text and its FirstOrDefault, so if several users share a process number the list and the count both take the first one returned. The lookup has no ordering of its own, so the pair agrees only as far as the database returns that first row consistently. That is already true between two pages of the list, and I don't try to settle it here.

There is also the question of entries arriving between calls. A count and a page are separate requests, so a movement posted in between can make them differ by one. That is normal for paged lists, and putting the total inside the list response would change the shape that present clients read. A separate action is compatible. It probably needs no routing work either, because the actions here are already told apart by name, though the route table is worth a look.

A test should pin the pairing rather than the numbers alone. For one process number and type, walking every page of ByProcesso and adding up the lengths should equal TotalByProcesso. The cases that matter are an unknown process number, a hidden type, type 4 with and without an account, and another type without an account, where the count must follow the list and not drop to 0. It is also worth asserting that TotalByUtilizadorID still returns 0 in that last case, so that nobody later folds the two totals into one by accident.

@@ -1,9 +1,9 @@
 /*
  * Serves account movements for the portal: paged lists of ledger entries for a user's account of a
- * given type, the details of a document, and an entry count. ByProcesso finds the user by process
- * number and refuses account types hidden from the portal. It then builds the tblPlanoCC query,
- * maps one page onto ApiMovimento and recomputes running balances. The other list action and the
- * detail action delegate to Utilizadores.
+ * given type, the details of a document, and entry counts. ByProcesso and TotalByProcesso find the
+ * user by process number, refuse account types hidden from the portal and read the same tblPlanoCC
+ * query: one maps a page onto ApiMovimento and recomputes running balances, the other counts its
+ * entries. The other list action and the detail action delegate to Utilizadores.
  */
 using MagicAPI.Models;
 using Magic;
@@ -31,37 +31,24 @@
         {
             var res = new List<Utilizadores.ApiMovimento>();
 
-            // Takes the first UtilizadorID for that process number as a nullable long. When
-            // nothing matches, an empty list is returned.
-            var utilizador = App.DB2.Query<DOUtilizador>().Where("Processo=@processo").Parameters(new { processo = processo }).Columns("UtilizadorID").ToValueList<long>("", true).FirstOrDefault();
+            // An unknown process number yields an empty list.
+            var utilizador = GetUtilizadorByProcesso(processo);
 
             if (utilizador == null)
                 return res;
 
             // Account types set to be hidden from the portal yield an empty list rather than an
             // error.
-            var bloqueadas = DOPlano.GetTiposContaOcultarPortal();
-
-            if (bloqueadas.Contains(tipoConta))
+            if (IsTipoContaOculto(tipoConta))
                 return res;
 
             var conta = DOUtilizadorConta.GetByUserAndTipo(utilizador.Value, (UtilizadorContaTipos)tipoConta);
 
-            BaseQuery<DOPlanoCC> query;
+            // No query means that this type needs an account and the user has none.
+            var query = GetQueryMovimentos(utilizador.Value, conta, tipoConta);
 
-            // Type 4 reads movements by the account's plan, so it needs the user's account to
-            // exist. Other types query by user and type directly and can run with conta null.
-            if (tipoConta == 4) //Encarregado
-            {
-                if (conta == null)
-                    return res;
-
-                query = DOPlanoCC.GetByPlanoContaTipo(conta.refPlano.Value, (UtilizadorContaTipos)tipoConta);
-            }
-            else
-            {
-                query = DOPlanoCC.GetByUtilizadorTipoConta(utilizador.Value, (UtilizadorContaTipos)tipoConta);
-            }
+            if (query == null)
+                return res;
 
             // Saldo starts as the negated Valor, and entries with no document (refDocumento 0 or
             // NULL) show 'Lançamento' as Operacao. The aliases must match ApiMovimento properties.
@@ -87,6 +74,28 @@
                 PlanoCCHelper.UpdateSaldo(registos.Cast<ISaldoPlanoCC>().ToList(), conta.refPlano.Value, true);
             }
             return registos;
+        }
+
+        // Counts the entries that ByProcesso pages through for the same process number and account
+        // type, so that a caller can work out how many pages there are.
+        [System.Web.Http.HttpGet]
+        [ApiSecurity]
+        public int TotalByProcesso(long processo, int tipoConta)
+        {
+            var utilizador = GetUtilizadorByProcesso(processo);
+
+            if (utilizador == null || IsTipoContaOculto(tipoConta))
+                return 0;
+
+            var conta = DOUtilizadorConta.GetByUserAndTipo(utilizador.Value, (UtilizadorContaTipos)tipoConta);
+
+            // The count is 0 wherever ByProcesso has no query to page through.
+            var query = GetQueryMovimentos(utilizador.Value, conta, tipoConta);
+
+            if (query == null)
+                return 0;
+
+            return query.Columns("tblPlanoCC.PlanoCCID as ID").Count();
         }
 
         [System.Web.Http.HttpGet]
@@ -116,9 +125,7 @@
             if (utilizador == null)
                 return 0;
 
-            var bloqueadas = DOPlano.GetTiposContaOcultarPortal();
-
-            if (bloqueadas.Contains(tipoConta))
+            if (IsTipoContaOculto(tipoConta))
                 return 0;
 
             var conta = DOUtilizadorConta.GetByUserAndTipo(utilizador.Value, tipo);
@@ -129,8 +136,41 @@
             var contaID = conta.refPlano.Value;
 
             // A missing user, a hidden type or a missing account all return 0 above. Otherwise the
-            // documents on the account's plan for this type are counted.
+            // documents on the account's plan for this type are counted. This is not the number of
+            // ledger entries, which TotalByProcesso gives.
             return DODocumento.GetDocumentosByConta(contaID, tipo).Columns("tblPlanoCC.PlanoCCID as ID").Count();
+        }
+
+        // Takes the first UtilizadorID for that process number as a nullable long, which is null
+        // when nothing matches.
+        private static long? GetUtilizadorByProcesso(long processo)
+        {
+            return App.DB2.Query<DOUtilizador>().Where("Processo=@processo").Parameters(new { processo = processo }).Columns("UtilizadorID").ToValueList<long>("", true).FirstOrDefault();
+        }
+
+        // Tells whether an account type is set to be hidden from the portal.
+        private static bool IsTipoContaOculto(int tipoConta)
+        {
+            return DOPlano.GetTiposContaOcultarPortal().Contains(tipoConta);
+        }
+
+        // Chooses the movements query shared by ByProcesso and TotalByProcesso, so that the list
+        // and its count always read the same entries. Returns null when there is nothing to query.
+        private static BaseQuery<DOPlanoCC> GetQueryMovimentos(long utilizadorID, DOUtilizadorConta conta, int tipoConta)
+        {
+            var tipo = (UtilizadorContaTipos)tipoConta;
+
+            // Type 4 reads movements by the account's plan, so it needs the user's account to
+            // exist. Other types query by user and type directly and can run with conta null.
+            if (tipoConta == 4) //Encarregado
+            {
+                if (conta == null)
+                    return null;
+
+                return DOPlanoCC.GetByPlanoContaTipo(conta.refPlano.Value, tipo);
+            }
+
+            return DOPlanoCC.GetByUtilizadorTipoConta(utilizadorID, tipo);
         }
 
 
